In poker scenes, a line spoken by an object gets the same middle speech pointer as one spoken by a person, although the view has separate side pointers for objects. Allow an object-style middle pointer there, so players can tell who is talking. Views not set up for it must look as they do now.

EnablePokerScenePointer hides the side pointers, including objectPointerL and objectPointerR, and then picks a middle pointer from dialog.type alone. Context and BigContext get none, Internal gets the thought pointer, and everything else turns pointerM on. The speaker is never consulted, so an object's line ends up with the ordinary speech pointer. The declared pointers include an object pair for left and right but no middle counterpart, so a prefab has nowhere to put one.

I add an optional serialized image, objectPointerM, and let the existing dialog.character.isObject flag decide when it is used. Keeping one of the object side pointers on in poker scenes would need no new field, but that method deliberately hides every side pointer, and a left or right image would probably sit wrong on a centred bubble. A separate image also lets each prefab opt in. I reuse the null check already applied to objectPointerL, because existing prefabs, probably including those for the character and phone views that derive from this class, will have nothing assigned.

Take a dialog whose type is neither context nor Internal and whose character has isObject true. At present pointerM is activated. With objectPointerM assigned, isObjectSpeech is true, so objectPointerM is activated and pointerM is switched off. With it unassigned, pointerM is still activated. A BigContext dialog from the same character gives isObjectSpeech false, so the object pointer is hidden. A dialog with a null character also gives false and keeps the speech pointer.

The new image has to be set on every call and not only when it is wanted, otherwise it would linger when an object's line is followed by a person's. DisablePokerScenePointer must hide it too, since that method clears the middle pointers. A test should pin down an object's line with and without the image assigned, an Internal line from an object, a switch from an object to a person, and the disabled state.

@@ -93,6 +93,11 @@
         private Image objectPointerL;
         [SerializeField]
         private Image objectPointerR;
+        /// <summary>
+        /// Optional. Without it, object speakers in poker scenes keep the speech pointer.
+        /// </summary>
+        [SerializeField]
+        private Image objectPointerM;
 
         [Inject]
         private ILogger logger;
@@ -292,8 +297,15 @@
                 objectPointerR.gameObject.SetActive(false);
             }
             // Context and BigContext show no pointer, Internal shows the thought pointer, and any
-            // other type shows the speech pointer.
+            // other type shows the speech pointer, or the object pointer for speakers flagged
+            // isObject when the view has one.
             bool isContext = dialog.type == DialogTypeEnum.Context || dialog.type == DialogTypeEnum.BigContext;
+            bool isObjectSpeech = !isContext && dialog.type != DialogTypeEnum.Internal
+                && dialog.character != null && dialog.character.isObject;
+            if (objectPointerM != null)
+            {
+                objectPointerM.gameObject.SetActive(isObjectSpeech);
+            }
             if (isContext)
             {
                 thoughtPointerM.gameObject.SetActive(false);
@@ -307,12 +319,16 @@
             else
             {
                 thoughtPointerM.gameObject.SetActive(false);
-                pointerM.gameObject.SetActive(true);
+                pointerM.gameObject.SetActive(!isObjectSpeech || objectPointerM == null);
             }
         }
 
         public void DisablePokerScenePointer()
         {
+            if (objectPointerM != null)
+            {
+                objectPointerM.gameObject.SetActive(false);
+            }
             pointerM.gameObject.SetActive(false);
             thoughtPointerM.gameObject.SetActive(false);
         }
